The empty container's add and addAll each decide for themselves which kind of container to start when content arrives, and add and replace also park their result in a local only to return it on the next line. The choice of starting container should be made and explained once, so the operations cannot drift apart. What callers get back must stay the same.

Three operations here can give a caller a container with content: add, replace and addAll. Today add constructs a MutableListContainer and calls add on it, while addAll constructs its own MutableListContainer inside the hasNext branch. replace constructs nothing and goes through add. So the decision about what an empty container turns into stands in two places, and among the methods the explanation that this object never changes sits only inside add. Someone who switched the starting container in one method could easily miss the other, and add and addAll would then hand back different kinds of container.

I want that decision in one private method, newGrowableContainer, which both add and addAll call, with the comment about the unchanged empty container moved onto it. It is a one-line body, so the gain is not fewer lines but a single home for the choice. I make it static because it needs nothing from the instance. It returns MutableListContainer rather than Container because both callers invoke their method directly on the concrete type now, and I prefer to keep those calls bound exactly as they are. I mark it HideFromJava, since it is an internal detail that Java code has no reason to find on the class.

The obvious alternative is to let addAll loop over its input and call add for each element. That is worse: add on the empty container starts a fresh list every time, so the loop would have to carry the returned container along, and it would bypass whatever MutableListContainer does in its own addAll. Sending add through addAll with a one-element collection would only build an extra object. The local named result in add and in replace serves no purpose, so both become a plain return. replace must still call this.add, because add is virtual and a subclass that overrides it should keep influencing replace.

For example, add("a") now builds a new MutableListContainer, calls add("a") on it and returns what that call returns; afterwards it does the same, with the construction one call deeper. replace("a") takes the same path through add before and after. For addAll with an iterable holding "a" and "b", hasNext is true and the iterable goes to addAll on a fresh container in both versions. With an empty iterable, hasNext is false, the branch is skipped and this is returned, so the new method is not reached and nothing is allocated for a list.

The thing to guard is that the fresh container is never shared. Each call has to construct a new one, or elements from one caller would show up for another. A test should add "a" and then "b" to the same empty container and check that the two results are distinct objects with one element each, and that the empty container still has size 0. It should also check that replace on an empty container gives a container holding the element, and that addAll with an empty iterable returns the very same instance.

@@ -32,10 +32,16 @@
 		[Signature("(TB;)Lcom/intuit/cg/fs/fps/ml/common/Container<TB;>;"), LineNumberTable(95), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Container add(object element)
 		{
-			// The empty container itself never changes; the element goes into a fresh
-			// MutableListContainer, which is what the caller gets back.
-			Container result = new MutableListContainer().add(element);
-			return result;
+			return newGrowableContainer().add(element);
+		}
+
+		// The one place that decides what an empty container turns into when content arrives. The
+		// empty container itself never changes; the content goes into the container made here, so
+		// every call has to make a fresh one.
+		[HideFromJava]
+		private static MutableListContainer newGrowableContainer()
+		{
+			return new MutableListContainer();
 		}
 
 		[LineNumberTable(18), MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,8 +90,7 @@
 		public virtual Container replace(object element)
 		{
 			// With nothing to replace, replace behaves exactly like add.
-			Container result = this.add(element);
-			return result;
+			return this.add(element);
 		}
 
 		[Signature("(TB;)Lcom/intuit/cg/fs/fps/ml/common/Container<TB;>;")]
@@ -106,7 +111,7 @@
 			// of allocating a new list.
 			if (collection.iterator().hasNext())
 			{
-				return new MutableListContainer().addAll(collection);
+				return newGrowableContainer().addAll(collection);
 			}
 			return this;
 		}
